In the all-review-comments output for a TR year, a calculation group or item that has several comments is repeated once per comment. Two comments on one group come out as two identical sibling group nodes with one comment each, so a reader cannot see a group's whole discussion in one place. Within each calculation type, every commented group or item should appear exactly once and hold all of its comments in the order they are read. Groups and items should appear in the order of their first comment. Types without comments stay absent.

The heart of this is the inner loop over `salesTypeComments`. For every comment it copies the comment into a `ReviewComment`, looks up the group or item the comment belongs to, copies that into a new `CalculationGroup` or `CalculationItem`, puts the single comment under it and adds the copy to `result.Children`. Nothing remembers that the same group or item has already been added for this type, so the number of target nodes always equals the number of comments. The comment above the branch says as much: two comments on one group give two sibling nodes.

That is a poor shape for output that is meant to be grouped. Grouping stops at the calculation type, and below it there is a flat list in which a parent is repeated as often as it is discussed. Anyone displaying the result has to merge the duplicates or show the same heading several times. The information needed to merge is at hand where the tree is built, so I want to do it there.

Take a type with three comments, read in the order A on group 7, B on item 12, C on group 7. Today `result.Children` receives three nodes: group 7 holding A, item 12 holding B, and group 7 again holding C. What I want is two nodes: group 7 holding A and then C, followed by item 12 holding B. The comments are all still there; only the repeated parent goes.

The way I choose is to keep, per calculation type, a record of the target nodes already added, keyed by ID. When a comment arrives I look up its target there. If the target is present, the comment joins the existing node. If not, the lookup, the copy and the attachment to `result` happen once and the node is remembered. `FindOrAddCommentTarget` carries that find-or-add step, and each branch supplies the part that differs, namely which lookup to search and which node type to fill.

Groups and items need separate records. Their IDs probably come from different tables, so group 5 and item 5 can both exist and mean different things. With one dictionary keyed only by number, a comment on item 5 could land under group 5. Two dictionaries, `groupNodes` and `itemNodes`, rule that out, and they let the node types stay concrete, so no cast is needed to reach `Children`. A type with one comment on group 5 and one on item 5 gives two nodes today and still gives two nodes afterwards.

The records also have to be created afresh for each calculation type. They are declared inside the block that runs for one type, just before the comment loop. If they lived outside the loop over types, a group commented under two types would be found on the second pass, its comment would go to the node under the first type, and the second type would be added without it. Scoping them to the type makes that mistake impossible.

I considered `GroupBy`, since `System.Linq` is already imported. It could express this, but the key is awkward: a comment on an item must be keyed by the item alone, and a comment without an item by its group, so the key needs a nullable item ID plus a group ID that is deliberately blanked for item comments. It also leans on the sequence being an in-memory one for its ordering. The explicit record keeps the existing loop and the existing null test on `CalculationItemID`, and the ordering is plain from the code.

Keying items by item ID alone matches how the item branch behaves now: it reads only `comment.CalculationItemID.Value` and never looks at the group ID. Two comments on one item therefore belong together even if their group IDs should differ. For comments without an item, `CalculationGroupID` is the only key, again as today.

Order deserves a deliberate rule. A node is attached when its first comment is read, so targets appear in order of first comment, and comments within a target keep their reading order. In the A, B, C example, C moves ahead of B in a depth-first reading, because it now sits under group 7. That is inherent in gathering comments and is what the request asks for. Where each target has just one comment, the sequence of nodes is exactly the present one.

There is one small difference in timing. Today the comment is added to its parent before the parent is added to `result`; afterwards the parent is attached first and comments are added to it later. This relies on `Children` holding references to the nodes rather than turning them into text on `Add`. That is probably how it works, since it is used as an ordinary collection, but it is worth checking against the model classes. The type itself is still added to `salesTypes` only after all its comments have been placed.

Failure behaviour does not shift much. If a lookup or a copy throws for some comment, the exception still leaves the method from the same kind of call, because the helper neither catches nor replaces anything. The node is recorded only after the supplied function returns. The side effect on work is favourable: the lookup and copy run once per distinct target instead of once per comment, though readability of the output is the reason for doing this, not speed.

For callers the signature stays as it is. The main logic class awaits this method and deconstructs the result into two parts, and that keeps compiling and receives the same kinds of objects. What it notices is fewer group and item nodes, some of them with more than one `ReviewComment` beneath. Any display code that takes only the first comment under a node would now miss some, so whatever renders this output still has to be checked for that assumption.

The descriptive text has to follow. The comment at the top of the source says each comment is wrapped in its own copy, and the one above the branch gives the two-siblings example; both would become false. I also want the method documentation to state the one-node-per-target rule and the ordering, because a consumer depends on it and the present summary and return text say nothing about structure. The new helper needs `Func` and `Dictionary`, hence the two extra namespace imports.

A test should pin down the A, B, C case: two children under the type, group 7 first with A then C, item 12 second with B. A second case should use the same number for a group and an item and expect two separate nodes. A third should comment on the same group under two calculation types and expect one node under each, holding only that type's comments. A last one should confirm that a type without comments is still missing from the list.

@@ -1,10 +1,13 @@
 /*
  * Builds a grid result that holds every review comment of one TR year, grouped by calculation
  * type, together with lock, calculation state, year, company and number format data. All lookups
- * are loaded first. Each calculation type is then walked, and each of its comments is wrapped in a
- * copy of the group or item it belongs to. A type is added to the output only when it has
- * comments, and the grid part is returned with new, unfilled settings.
+ * are loaded first. Each calculation type is then walked, and its comments are gathered under one
+ * copy of each group or item they belong to, in the order in which the comments are read. A type
+ * is added to the output only when it has comments, and the grid part is returned with new,
+ * unfilled settings.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,10 +31,17 @@
         /// <summary>
         /// Creates XML of TR Review Comments for all periods in a company
         /// </summary>
+        /// <remarks>
+        /// Within a calculation type, each commented group or item appears once and holds all of its
+        /// comments. Groups and items are ordered by their first comment, and the comments below
+        /// them keep the order in which they are read.
+        /// </remarks>
         /// <param name="db">RenveFenDBContext</param>
         /// <param name="trYearID">TR Year ID</param>
         /// <param name="lockInfo">Lock info</param>
-        /// <returns>XML of output</returns>
+        /// <returns>
+        /// XML of output, with the comments nested by calculation type and then by group or item
+        /// </returns>
         public static async Task<GridResult> CreateAllReviewCommentXML(IRenveFenDbContext db, int trYearID, LockInfo lockInfo)
         {
             var calcTypes = DatabaseSelector.SelectAllCalculationTypes(db);
@@ -92,28 +102,48 @@
                 // list.
                 if (salesTypeComments.Count() > 0)
                 {
+                    // The nodes already added to this calculation type, by ID. Groups and items are
+                    // kept apart, so a group and an item with the same ID never share a node.
+                    var groupNodes = new Dictionary<int, CalculationGroup>();
+                    var itemNodes = new Dictionary<int, CalculationItem>();
+
                     foreach (var comment in salesTypeComments)
                     {
                         var commentData = InitHelper.CopyFrom(new ReviewComment(), comment);
                         
-                        // A comment without an item is attached at group level. Each comment gets
-                        // its own new copy of its group or item. For example, two comments on one
-                        // group give two sibling group nodes with one comment each.
-                        if (comment.CalculationItemID == null) 
+                        // A comment without an item is attached at group level. All comments on one
+                        // group or item share a single node, which joins the type when the first of
+                        // them is read. For example, two comments on one group give one group node
+                        // with two comments.
+                        if (comment.CalculationItemID == null)
                         {
-                            var item = EnumerableFilter.FilterItem(groups, comment.CalculationGroupID);
-                            var data = InitHelper.CopyFrom(new CalculationGroup(), item);
-                            data.Children.Add(commentData);
-                            result.Children.Add(data);
+                            var groupNode = FindOrAddCommentTarget(
+                                groupNodes,
+                                comment.CalculationGroupID,
+                                groupID =>
+                                {
+                                    var item = EnumerableFilter.FilterItem(groups, groupID);
+                                    var data = InitHelper.CopyFrom(new CalculationGroup(), item);
+                                    result.Children.Add(data);
+                                    return data;
+                                });
+                            groupNode.Children.Add(commentData);
                         }
                         else
                         {
                             // Reading Value is reached only when the null check above failed, so
                             // the ID is present here.
-                            var item = EnumerableFilter.FilterItem(items, comment.CalculationItemID.Value);
-                            var data = InitHelper.CopyFrom(new CalculationItem(), item);
-                            data.Children.Add(commentData);
-                            result.Children.Add(data);
+                            var itemNode = FindOrAddCommentTarget(
+                                itemNodes,
+                                comment.CalculationItemID.Value,
+                                itemID =>
+                                {
+                                    var item = EnumerableFilter.FilterItem(items, itemID);
+                                    var data = InitHelper.CopyFrom(new CalculationItem(), item);
+                                    result.Children.Add(data);
+                                    return data;
+                                });
+                            itemNode.Children.Add(commentData);
                         }
                     }
 
@@ -148,5 +178,30 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the node that collects the review comments of one group or item, adding it first
+        /// when the group or item has not been met before
+        /// </summary>
+        /// <typeparam name="TNode">Type of the group or item node</typeparam>
+        /// <param name="nodes">Nodes added so far, by group or item ID</param>
+        /// <param name="id">ID of the group or item</param>
+        /// <param name="addNode">Creates the node for an ID and attaches it to its parent</param>
+        /// <returns>The one node for the ID</returns>
+        private static TNode FindOrAddCommentTarget<TNode>(Dictionary<int, TNode> nodes, int id, Func<int, TNode> addNode)
+        {
+            TNode node;
+            if (!nodes.TryGetValue(id, out node))
+            {
+                node = addNode(id);
+                nodes.Add(id, node);
+            }
+
+            return node;
+        }
+
+        #endregion Private Methods
     }
 }
